Phases of the boss that wait on an animation clip don't agree with how long the clip really plays. If the landing clip stops a moment before the timer is up, the landing starts over and can hold the creature there. The wind-up and post-landing motion likewise restart their clip and sound. An attack clip played faster than normal ends without the camera shake that attack type 3 should give, and a long frame can skip the hit check entirely. Each such phase should play its clip once and finish with it, and every completed attack should make its hit check and its shake.

Three phases of Check_State, status 1, 3 and 4, share one shape. They compare check_time with a clip length, move on when the timer has covered it, and otherwise start the clip whenever IsPlaying says it is not running. That last test does two jobs. It starts the clip on entry, and it also fires when the clip has already played through but the timer is a little behind. The code cannot tell a clip that has not begun from one that is over.

The landing is the worst case. When the clip is not playing and the timer is short, the status 3 branch sets check_time back to 0 and plays the clip again. Nothing makes the second pass come out differently from the first, so the creature can land several times in a row. The timer and the animation are advanced separately, so a gap of a frame between them is quite possible.

Take a landing clip 1.0 seconds long. At speed 0.5 it needs 2.0 seconds of check_time. Suppose it has stopped on a frame where check_time is 1.99. Under the present lines 1.99 >= 2.0 is false, IsPlaying is false, check_time becomes 0 and another two seconds of landing begin. What I want on that same frame is for the stopped clip to count as finished, so that status becomes 4.

The wind-up and the post-landing motion don't reset the timer, so they cannot loop that way. But they do start the clip again and call Effect_Sound_Play(1,false) a second time for whatever remains of the timer, perhaps a single frame. It is the same confusion with a milder result, and fixing only the landing would leave two copies of the mistake.

The attack has the opposite trouble. Its end is reached by two routes: check_time passing the raw clip length, which also sends Start_Shake when attack_type is 3, and the clip no longer playing, which only calls Attack_End(5). The existing comment already admits that the length is not divided by attackAnimation_Speed. For any faster clip the second route therefore wins, and the shake never happens.

With numbers: an attack clip of 1.0 seconds at speed 2, with attack_type 3, is over after 0.5 seconds. At that point 0.5 >= 1.0 is false, so the code falls through to the not-playing branch and ends the attack silently. Once the length is divided by the speed, the duration is 0.5, and both the timer and the stopped clip lead to the one ending that sends the shake.

The hit check has a related hole. It runs only while the clip is still playing and its time has reached half its length. With a 0.4 second clip at speed 2, a frame at check_time 0.05 sees clip time near 0.1, short of the 0.2 midpoint. If the next frame takes 0.2 seconds, the clip has stopped and the attack ends without calling Check_Multiple_Attack at all. So the ending has to make that check itself when attack_Check_flag is still false. The flag keeps it to one check per attack, and a normal attack that has already checked at the midpoint gets no second one.

My approach is one private test, Clip_Finished, which is true when check_time covers the clip's length at its playing speed or when the clip has stopped. Both halves matter. A clip imported with a looping wrap mode never stops, so only the timer can end it, while a clip that runs out early is caught by IsPlaying. I could instead loosen the timer by a small tolerance, but any fixed margin fails on a long enough frame, and relying on IsPlaying alone would hang on a looping clip.

Counting a stopped clip as finished is only safe if I know the clip was started. For the three phases I keep clip_status, the status whose clip has been started, and compare it with status. A plain boolean would have to be cleared at every transition, whereas the comparison goes stale by itself as status moves on. Status 2 already starts the landing clip at touchdown, so it has to record 3 there, or the landing would begin its clip a second time. The attack has attack_flag for this purpose, so I require it before asking whether the clip is over; otherwise the first frame of an attack would end at once.

Speed needs one guard. A speed of zero would make the quotient infinite and the attack would never end, so for zero or below Clip_Finished uses the plain length, which is the limit the attack uses today. The one difference in that odd case is that a frozen clip, which never reaches its midpoint, now makes its hit check when the attack closes. That follows from the rule that every completed attack checks once.

With the ending handled at the top of Attack_Head_Butting, the inner not-playing branch has no purpose, so the midpoint check stands there directly. The status numbers and attack_type keep their meaning. The remote script sends both over its stream and reacts to status 1, 3 and 4 and to attack_type 3, so I don't want any new phase values. Control can also pass to another peer in the middle of a phase; there clip_status probably does not match yet, and the phase simply starts its clip and goes on.

Tests should pin down a few things: a landing whose clip stops just under the timer moves to status 4 without a replay; the wind-up and the post-landing motion each play their sound once; an attack of type 3 at speed 2 sends Start_Shake; and an attack whose frames jump over the second half of the clip calls Check_Multiple_Attack exactly once. A case at speed 1 with short frames should still check at the midpoint and not again at the end, and a looping clip should still finish by the timer.

@@ -59,6 +59,9 @@
 	private bool attack_flag=false;//Attack_Head_Butting에서 사용
 	public int attack_type=0;
 	private bool attack_Check_flag=false;
+	// Status whose one-shot clip has been started. While it differs from status the phase still
+	// has to start its clip; once equal, a clip that is not playing is over, not waiting.
+	private int clip_status=-1;
 	
 	private Effect_Sound effect_Sound;
 	
@@ -101,9 +104,9 @@
 		}
 		else if(status==1)
 		{
-			// Wind-up waits one full length of the first jump clip (speed 1) before launching; the
-			// clip and its sound restart whenever the clip is not playing.
-			if(check_time>=GetComponent<Animation>()[jumpAnimation[0].name].length)
+			// Wind-up plays the first jump clip (speed 1) and its sound once, then launches when
+			// the clip is over.
+			if(clip_status==status && Clip_Finished(jumpAnimation[0]))
 			{
 				status=2;
 				check_time=0;
@@ -113,8 +116,9 @@
 			}
 			else
 			{
-				if(!GetComponent<Animation>().IsPlaying(jumpAnimation[0].name))
+				if(clip_status!=status)
 				{
+					clip_status=status;
 					Set_Animation(jumpAnimation[0],1);
 					effect_Sound.Effect_Sound_Play(1,false);
 				}
@@ -136,6 +140,7 @@
 				{
 					Debug.Log("Check_Ground==========================");
 					status=3;
+					clip_status=3;
 					check_time=0;
 					Set_Animation(jumpAnimation[2],0.5f);
 					cameraShake.SendMessage("Start_Shake",SendMessageOptions.DontRequireReceiver);
@@ -146,18 +151,19 @@
 		}
 		else if(status==3)
 		{
-			// Because the landing clip plays at speed 0.5, this waits length/0.5 of check_time
-			// before moving to status 4; the branch below restarts the clip and the timer if it
-			// stops early.
-			if(check_time>=GetComponent<Animation>()[jumpAnimation[2].name].length/GetComponent<Animation>()[jumpAnimation[2].name].speed)
+			// Because the landing clip plays at speed 0.5, it lasts length/0.5 of check_time.
+			// Status 2 has normally started it already; the branch below starts it only when this
+			// phase was entered some other way.
+			if(clip_status==status && Clip_Finished(jumpAnimation[2]))
 			{
 				check_time=0;
 				status=4;
 			}
 			else
 			{
-				if(!GetComponent<Animation>().IsPlaying(jumpAnimation[2].name))
+				if(clip_status!=status)
 				{
+					clip_status=status;
 					check_time=0;
 					Set_Animation(jumpAnimation[2],0.5f);
 				}
@@ -168,15 +174,16 @@
 		{
 			// Plays the post-landing motion once for its length, then hands over to the
 			// idle/wander loop at status 5.
-			if(check_time>=GetComponent<Animation>()[motionAnimation[0].name].length)
+			if(clip_status==status && Clip_Finished(motionAnimation[0]))
 			{
 				check_time=0;
 				status=5;
 			}
 			else
 			{
-				if(!GetComponent<Animation>().IsPlaying(motionAnimation[0].name))
+				if(clip_status!=status)
 				{
+					clip_status=status;
 					Set_Animation(motionAnimation[0],1);
 					effect_Sound.Effect_Sound_Play(1,false);
 				}
@@ -289,10 +296,16 @@
 	
 	//Attack_Head_Butting======================================머리박기=======
 	public void Attack_Head_Butting() {
-		// Compares against the raw clip length, not divided by attackAnimation_Speed; the branch
-		// below ends the attack sooner if the clip stops first.
-		if(check_time>=GetComponent<Animation>()[attackAnimation[attack_type].name].length)
-		{
+		// attack_flag tells that the clip has been started, so a clip that is not playing is over.
+		if(attack_flag && Clip_Finished(attackAnimation[attack_type]))
+		{
+			// A long frame can step over the second half of the clip; the hit check is made up
+			// for here.
+			if(!attack_Check_flag)
+			{
+				attack_Check_flag=true;
+				Check_Multiple_Attack(90);
+			}
 			if(attack_type==3)
 				cameraShake.SendMessage("Start_Shake",SendMessageOptions.DontRequireReceiver);
 			Attack_End(5);
@@ -312,24 +325,17 @@
 			}
 			else
 			{
-				if(!GetComponent<Animation>().IsPlaying(attackAnimation[attack_type].name))
+				//목표 공격
+				if(!attack_Check_flag)
 				{
-					Attack_End(5);
-				}
-				else//목표 공격
-				{
-					if(!attack_Check_flag)
+					// The hit check runs once, when the clip passes its halfway point;
+					// attack_Check_flag blocks repeats until Attack_End clears it.
+					if(GetComponent<Animation>()[attackAnimation[attack_type].name].time>=GetComponent<Animation>()[attackAnimation[attack_type].name].length/2)
 					{
-						// The hit check runs once, when the clip passes its halfway point;
-						// attack_Check_flag blocks repeats until Attack_End clears it.
-						if(GetComponent<Animation>()[attackAnimation[attack_type].name].time>=GetComponent<Animation>()[attackAnimation[attack_type].name].length/2)
-						{
-							Debug.Log("Attack_Normal==============================");
-							attack_Check_flag=true;
-							Check_Multiple_Attack(90);		
-						}
+						Debug.Log("Attack_Normal==============================");
+						attack_Check_flag=true;
+						Check_Multiple_Attack(90);
 					}
-					return;
 				}
 			}
 		}
@@ -524,6 +530,17 @@
 	}//============Set_Animation
 	
 	
+	/// <summary>
+	/// True once a started clip is over: check_time has covered its length at the speed it plays, or
+	/// it has stopped. With a speed of zero or below the plain length is used.
+	/// </summary>
+	private bool Clip_Finished(AnimationClip animation_clip) {
+		AnimationState state=GetComponent<Animation>()[animation_clip.name];
+		float duration=(state.speed>0)?state.length/state.speed:state.length;
+		return check_time>=duration || !GetComponent<Animation>().IsPlaying(animation_clip.name);
+	}//============Clip_Finished
+	
+	
 	//Check_Ground========================================
 	public bool Check_Ground(float distance,Transform _transform) {
 		Vector3 Dir = _transform.TransformDirection(Vector3.down);
